The network class can build the URL for registering a score but has no call that actually sends it, so score registration is not available to the game. Reading a reply is also repeated by hand: the score reader and the ranking screen each split the text into lines, take the second line and split it on commas. The ranking screen fails outright on a reply without a second line. Wanted: a way to send a score, and one shared, tolerant way to read a reply's data line for registration, ranking and scores, with today's score reading unchanged.

The class wraps four server scripts, indexed by CGI_REGIST, CGI_RANKING, CGI_REGIST_SCORE and CGI_GET_SCORE. Three of them have a pair of methods: one builds the URL and one calls Http.Connect with it and returns the raw bytes. CGI_REGIST_SCORE only has CgiRegistScoreURL. Nothing sends it. So the game can fetch a score and a ranking page, but it cannot post a score, even though the URL format with its m, s and r keys already exists.

The other half of the need is reading replies. UpdateScoreFromNetwork decodes the bytes with JString.New, splits on "\n", takes line 1 if there is one and otherwise an empty string, then splits that on ",". The ranking screen does nearly the same, but it indexes [1] on the line array directly. A reply with only one line gives an index failure there, while the score reader quietly treats the same reply as empty. The rule for reading a reply exists in two places and only one of them guards against a short reply.

Both readers pick line 1 and commas, so I take it that every script's reply carries its data on the second line. That is probably the protocol for all four scripts. I am not going to interpret the first line or the meaning of the fields. That belongs to the callers and I don't know enough to judge it here.

I want one helper that returns a numbered line of a reply, or an empty string when the reply is shorter, and one that returns the comma fields of the data line. Each fetch method then gets a fields variant: registration, ranking and score. There is also a sending method for regist_score.php and a small convenience that takes the score as a number.

A different route would be a parsed reply type holding status and fields. That would mean guessing what the first line means, which nothing here shows, so I keep to string arrays. That is already what callers work with.

The line index and both separators become private constants next to the CGI_ ones, so the rule "data is line 1, fields are comma separated" is written once. Split already trims every piece, so "\r\n" endings reduce to the same text. The lines that come back from the line helper are therefore already trimmed. GetReplyLine also returns an empty string for a negative index instead of throwing, since it is public and a bad index should read as an absent line.

For sending, CgiRegistScore mirrors CgiRegist: it builds the URL with CgiRegistScoreURL and calls Http.Connect(url, null, true). The reads (CgiGetScore, CgiRanking) pass false and the existing write (CgiRegist) passes true. A score registration is a write, so true is probably the right flag, but that inference still has to be checked against Http. The numeric convenience, RegistScoreToNetwork, turns a long into text with string.Empty + score, the same way CommaSeparate does. A null r still drops the r key entirely, because MakeQuery decides that and I do not touch it. Negative values go out with their minus sign; I don't clamp them, since nothing here says the server rejects them.

UpdateScoreFromNetwork must give exactly what it gives today. I keep its loop untouched. It parses every field, sets 0 for an empty one and returns the value from the last field. I keep that even though parsing earlier fields is wasted work, because it also means a non-numeric earlier field throws from JInteger.ParseInt today. Changing that would change exceptions callers may rely on.

Only the source of strArray changes: it now comes from CgiGetScoreFields(m). The parameterless method becomes a call with "0", which is what it hardcodes now. A second overload takes the mode, because the script already accepts m and a fixed "0" was the only thing stopping other modes. The existing summary stays true for the parameterless method; the overload gets its own short summary.

Take a reply "OK\n12,34,\n". Today: lines are "OK", "12,34," and "" (trailing separator gives an empty last element). Line 1 splits into "12", "34" and "". The loop ends on the empty field, so the result is 0. Under the new lines, GetReplyLine(data, 1) returns "12,34," and GetReplyFields gives the same three fields, so the result is again 0. For a reply "OK" alone, today's code splits string.Empty into one empty element and returns 0. The new line helper sees only one line, returns string.Empty, and Split gives the same single empty field and 0. A reply "OK\n 250 " gives 250 both ways, since the piece is trimmed.

For ranking, CgiRankingFields with the same "OK" reply returns a single empty field rather than failing. The ranking screen keeps its own parsing for now, so its behaviour does not change. It can move to the new call later.

Edge cases: JString.New receives the bytes exactly as before, so whatever it does with an unusual byte array is unchanged. Http.Connect failures still surface from the fetch methods, because the fields variants add no catch. An empty reply decodes to "" and gives one empty line, so the data line reads as empty. None of the existing public names, URL strings, query keys or the CGI table change. That matters because the server and the cgi paths depend on them.

Tests should pin down the equivalence cases above for UpdateScoreFromNetwork: a reply without a second line and a reply with a trailing comma both give 0. They should check that GetReplyLine returns "" for an index past the end and for -1. They should check that GetReplyFields on a one-line reply yields exactly one empty element. Against a local server, RegistScoreToNetwork("0", -5, null) should request regist_score.php with "&m=0&s=-5" and no r key. CgiRegistScore should hit the same URL that CgiRegistScoreURL builds.

@@ -32,6 +32,13 @@
 		public const int CGI_RANKING = 1;
 		public const int CGI_REGIST_SCORE = 2;
 		public const int CGI_GET_SCORE = 3;
+		/// <summary>
+		/// The line of every cgi reply that carries its data, counted from 0, and the separators
+		/// used to read it. Split trims each line and field, so "\r\n" endings read the same.
+		/// </summary>
+		private const int REPLY_DATA_LINE = 1;
+		private const String REPLY_LINE_SEP = "\n";
+		private const String REPLY_FIELD_SEP = ",";
 		public static String[] CGI;
 		public static void SetUp(object midp, int pid, int appVer)
 		{
@@ -115,6 +122,15 @@
 			return GetCgiUrl(CGI_REGIST) + cm + r;
 		}
 
+		/// <summary>
+		/// Registers and returns the fields of the reply's data line. A reply without a data
+		/// line gives a single empty field.
+		/// </summary>
+		public static String[] CgiRegistFields(String cm, String r)
+		{
+			return GetReplyFields(CgiRegist(cm, r));
+		}
+
 		public static byte[] CgiGetScore(String m)
 		{
 			String url = CgiGetScoreURL(m);
@@ -125,6 +141,15 @@
 		{
 			m = MakeQuery("&m=", m);
 			return GetCgiUrl(CGI_GET_SCORE) + m;
+		}
+
+		/// <summary>
+		/// Fetches the score reply for mode m and returns the fields of its data line. A reply
+		/// without a data line gives a single empty field.
+		/// </summary>
+		public static String[] CgiGetScoreFields(String m)
+		{
+			return GetReplyFields(CgiGetScore(m));
 		}
 
 		public static String CgiRegistScoreURL(String m, String s, String r)
@@ -135,6 +160,16 @@
 			return GetCgiUrl(CGI_REGIST_SCORE) + m + s + r;
 		}
 
+		/// <summary>
+		/// Sends a score. Like CgiRegist it writes on the server, so it connects the same way
+		/// CgiRegist does.
+		/// </summary>
+		public static byte[] CgiRegistScore(String m, String s, String r)
+		{
+			String url = CgiRegistScoreURL(m, s, r);
+			return Http.Connect(url, null, true);
+		}
+
 		public static byte[] CgiRanking(String m, String r, String p)
 		{
 			String url = CgiRankingURL(m, r, p);
@@ -150,6 +185,15 @@
 		}
 
 		/// <summary>
+		/// Fetches one ranking page and returns the fields of its data line. A reply without a
+		/// data line gives a single empty field instead of failing.
+		/// </summary>
+		public static String[] CgiRankingFields(String m, String r, String p)
+		{
+			return GetReplyFields(CgiRanking(m, r, p));
+		}
+
+		/// <summary>
 		/// Uses the fixed message when Http has no error text.
 		/// </summary>
 		public static String GetHttpErrorText()
@@ -172,6 +216,29 @@
 				return string.Empty;
 			}
 			return query + param;
+		}
+
+		/// <summary>
+		/// Returns the given line of a reply, trimmed, or an empty string when the reply has no
+		/// such line. A line past the end (or a negative one) reads the same as an empty line.
+		/// </summary>
+		public static String GetReplyLine(byte[] recieveData, int line)
+		{
+			String[] lines = Split(JString.New(recieveData), REPLY_LINE_SEP);
+			if (line < 0 || lines.Length <= line)
+			{
+				return string.Empty;
+			}
+			return lines[line];
+		}
+
+		/// <summary>
+		/// Splits the data line of a reply into trimmed fields. A missing data line gives one
+		/// empty field, the same as an empty data line: "OK" gives "", "OK\n1,2" gives "1", "2".
+		/// </summary>
+		public static String[] GetReplyFields(byte[] recieveData)
+		{
+			return Split(GetReplyLine(recieveData, REPLY_DATA_LINE), REPLY_FIELD_SEP);
 		}
 
 		/// <summary>
@@ -259,10 +326,16 @@
 		/// </summary>
 		public static int UpdateScoreFromNetwork()
 		{
+			return UpdateScoreFromNetwork("0");
+		}
+
+		/// <summary>
+		/// Same as UpdateScoreFromNetwork() for the score of mode m.
+		/// </summary>
+		public static int UpdateScoreFromNetwork(String m)
+		{
 			int score = 0;
-			byte[] recieveData = CgiGetScore("0");
-			String[] lines = Split(JString.New(recieveData), "\n");
-			String[] strArray = Split(lines.Length > 1 ? lines[1] : string.Empty, ",");
+			String[] strArray = CgiGetScoreFields(m);
 			for (int i = 0; i < strArray.Length; i++)
 			{
 				if (StringEx.Length(strArray[i]) == 0)
@@ -275,6 +348,16 @@
 				}
 			}
 			return score;
+		}
+
+		/// <summary>
+		/// Sends score for mode m, with r passed as the r query (left out when null), and returns
+		/// the fields of the reply's data line for the caller to read. Negative scores are sent
+		/// as they are, with a leading '-'.
+		/// </summary>
+		public static String[] RegistScoreToNetwork(String m, long score, String r)
+		{
+			return GetReplyFields(CgiRegistScore(m, string.Empty + score, r));
 		}
 	}
 }
